The test helper that prepares a temporary working folder can only put one file directly inside it. A name with a subfolder fails because that subfolder is never created. Tests that need a second file, possibly in a nested folder, must then write it by hand. The helper should create any subfolders and also be able to add further files to the same folder.

`Scrivi` builds a random folder under the temp path, creates it with `Directory.CreateDirectory(cartella)` and then calls `File.WriteAllText(cartella + nomeFile, testo)`. Only the top folder is created. `File.WriteAllText` does not create missing directories. So `Scrivi("dati/prova.xml", "x")` creates the random folder and then throws `DirectoryNotFoundException`, because `dati` does not exist inside it. The helper also has no way to put a second file into a folder it has already made. The print test puts the data file in a nested folder under the ini file's folder by calling `File.WriteAllText(lavoro + "C:/Temp/DatiStampaComWin.Xml", ...)` itself, and that works only if the nested folders are already there.

I want one routine that writes a file into an existing working folder, creates the parent directories of the name first, and returns the full path. `Scrivi` keeps its job of making the fresh folder and hands the writing to that routine, so both paths behave the same way. I considered only adding a `CreateDirectory` call inside `Scrivi`. That fixes nested names for the first file but still forces tests to duplicate the logic for any further file, which is the gap that shows up in practice. A general "write many files at once" API would be more than the tests need.

The parent directory comes from `Path.GetDirectoryName(cartella + nomeFile)`. For the names in use today, "ComWin2012.Ini" and "DatiStampaComWin.Xml", that parent is the random folder itself. It already exists, so `Directory.CreateDirectory` does nothing, and `Scrivi` still returns the same folder with its trailing separator and writes the same content. `Scrivi("dati/prova.xml", "x")` will instead create `<temp>/<random>/dati/` and write `prova.xml` there. Calling the new routine with the returned folder and "C:/Temp/DatiStampaComWin.Xml" creates the `C:/Temp` subfolders under it on systems where a colon is legal in a directory name. It returns `<temp>/<random>/C:/Temp/DatiStampaComWin.Xml`. I guard against an empty or null parent so a bare root path cannot make `CreateDirectory` throw.

No caller has to change. Tests should pin down that a nested name lands in the right subfolder with the given text, and that a second file added to the folder `Scrivi` returned sits beside the first. The class summary also needs to say that it provides these folder helpers alongside the sample XML.

@@ -4,7 +4,7 @@
 {
     /// <summary>A small print data file as the estimating program writes it: two groups, the
     /// first with an item in each of two subgroups, the second with an empty subgroup and two
-    /// items in another.</summary>
+    /// items in another. Also lays files out in a fresh temp working folder for the tests.</summary>
     static class DatiProva
     {
         public const string Xml =
@@ -27,13 +27,25 @@
 </RecordStampa>";
 
         /// <summary>Writes the file in a new temp folder and returns that folder, ending with a
-        /// separator.</summary>
+        /// separator. The name may contain subfolders, which are created.</summary>
         public static string Scrivi(string nomeFile, string testo)
         {
             string cartella = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(cartella);
-            File.WriteAllText(cartella + nomeFile, testo);
+            Aggiungi(cartella, nomeFile, testo);
             return cartella;
+        }
+
+        /// <summary>Writes one more file in a folder returned by <see cref="Scrivi"/>, creating
+        /// any subfolders in its name, and returns the full path of the file.</summary>
+        public static string Aggiungi(string cartella, string nomeFile, string testo)
+        {
+            string percorso = cartella + nomeFile;
+            string sopra = Path.GetDirectoryName(percorso);
+            if (!string.IsNullOrEmpty(sopra))
+                Directory.CreateDirectory(sopra);
+            File.WriteAllText(percorso, testo);
+            return percorso;
         }
     }
 }
